The loopback test server throws away the query string of every request it receives. Routing rightly ignores it, but the recorded request keeps only the path, so a test cannot check which parameters a client put in the URL. It also cannot tell apart two calls to the same path that differ only in their query. The server should keep the query of each recorded request and let a test read a single decoded parameter from it. A test should also be able to fetch the newest request to a path whose parameter has a given value.

Today the serve loop builds each recorded Request from context.Request.Url.AbsolutePath. AbsolutePath ends before the '?', so for a call to "/SetOption?x=1" the record holds Path "/SetOption" and nothing else about the URL. The comment above the route lookup even says the query string is ignored. For routing that is the right choice, but recording is a separate job, and the query never reaches the record at all. A test that wants to assert that a client sent x=1 has nothing to assert against. A test that sends two GETs to the same path with different parameters cannot say which one Last returned.

The cause is simply that Request has no member for the query and the initializer never reads Url.Query. I want to keep routing exactly as it is. Keys in Routes stay bare paths, and matching stays on request.Path. So the fix only adds to the record and does not change what is matched.

I store the raw query text, not a parsed dictionary, in a new public Query field. Uri.Query returns an empty string when the URL has no query and otherwise a string that starts with a single '?'. I strip that one character with StartsWith and Substring rather than TrimStart('?'). TrimStart would also eat a '?' that belongs to the data: for "/p??a" the query is "??a", and the stored value should be "?a", not "a". Because Uri.Query is never null, Query is never null for a recorded request, which matches how the Text doc already treats Body.

Raw text alone makes every test split and decode it by hand, so Request also gets a Param(name) method. It splits Query on '&' and skips empty pieces, so "a=1&&b=2" and an empty query cause no trouble. It splits each piece at the first '='. It decodes both the key and the value with WebUtility.UrlDecode from System.Net, which the file already imports for HttpListener. That means no new using is needed. UrlDecode turns both "%20" and '+' into a space, which is what form-style query strings mean. A name given without '=' yields an empty string, and a missing name yields null, so a test can tell "present but empty" from "absent". When a name repeats, the first occurrence wins. That is the simplest rule to state, and tests that care about repeats can still read Query directly. Names compare ordinally with ==, as paths do in Last.

For two example inputs, take a GET to "/ItemInfo?id=7&name=a%20b+c". Under the present lines the recorded request has Path "/ItemInfo" and the id is lost. Under the new lines Path is still "/ItemInfo", Query is "id=7&name=a%20b+c", Param("id") gives "7", Param("name") gives "a b c", and Param("x") gives null. A POST to "/SetOption" with no query records Query as "". Param of anything then returns null, while Text and the route behave exactly as now.

The second piece is choosing among requests. Last(path) returns the newest request with that path. I add an overload Last(path, name, value) that returns the newest request with that path whose Param(name) equals value, or null. It takes the same lock on Requests as the existing Last, because the serve loop adds to the list from another thread. It is an overload with different arity, so existing calls such as Last("/text") and Last("/" + action) still bind to the one-argument version and return what they return today. I prefer this to a general predicate overload. A predicate would work, but the common need is "the call where this parameter had that value". Stating it directly keeps test lines short, and those tests already poll in the Until(() => server.Last(...) != null) pattern.

I considered letting Routes keys include a query so a route could match "/SetOption?x=1". That would change what matches for existing keys and make the 404 branch depend on parameter order, so I leave matching alone. Handlers already receive the Request, and they can read request.Param("x") to vary their answer. The routing comment should say so rather than claim the query is simply ignored.

Several comments become wrong or incomplete and need mending. The header comment says the loop records the request. It now records the query with it, and Last can pick by a parameter. The comment at the route lookup should say the query does not affect routing but stays readable. The Last doc should make clear that the path it compares excludes the query. Nothing about status codes, the "not found" body, the body copy or Dispose changes.

A test should pin down a few cases. A GET to a path with "?a=1&b=x%20y" must still hit the route registered for the bare path. Its record must then have Query "a=1&b=x%20y", Param("b") equal to "x y", and Param("c") null. A flag without '=' must yield "". With two requests to one path carrying a=1 and then a=2, Last(path, "a", "1") must return the first one and Last(path) the second. A request with no query must record an empty Query. The existing assertions on Method, Text, Cookie and ContentType must keep passing unchanged, which they should, because those fields are filled exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a loopback HTTP server on a background task so tests can play the game server. The
  * constructor picks a free port, starts the listener and launches the serve loop. For each
- * request, the loop reads the whole body, records the request under a lock, then answers from
- * Routes or with a 404 "not found". Tests register handlers in Routes and read what was sent
- * through Last, which takes the same lock. Dispose stops the listener, which ends the loop.
+ * request, the loop reads the whole body, records the request and its query string under a
+ * lock, then answers from Routes or with a 404 "not found". Tests register handlers in Routes
+ * and read what was sent through Last, which takes the same lock and can also pick a request
+ * by one of its query parameters. Dispose stops the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,36 @@
     public sealed class Request
     {
         public string Method, Path, Cookie, ContentType;
+        /// <summary>
+        /// The raw query string without its leading '?', or an empty string when the URL has
+        /// none. It is never null for a recorded request. Routes still match on Path alone.
+        /// </summary>
+        public string Query;
         public byte[] Body;
         /// <summary>
         /// Body comes from MemoryStream.ToArray, so it is never null for a recorded request, and an
         /// empty body decodes to an empty string.
         /// </summary>
         public string Text { get { return Encoding.UTF8.GetString(Body); } }
+
+        /// <summary>
+        /// Returns the decoded value of the first query parameter with this name, an empty string
+        /// for a name given without '=', or null if the query does not have it. Both '+' and
+        /// percent escapes are decoded.
+        /// </summary>
+        public string Param(string name)
+        {
+            foreach (string pair in Query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int equals = pair.IndexOf('=');
+                string key = WebUtility.UrlDecode(equals < 0 ? pair : pair.Substring(0, equals));
+                if (key == name)
+                    return equals < 0 ? "" : WebUtility.UrlDecode(pair.Substring(equals + 1));
+            }
+            return null;
+        }
     }
 
     readonly HttpListener listener = new HttpListener();
@@ -68,13 +93,16 @@
             // The body is copied before any route runs, so handlers and later checks see it
             // complete.
             context.Request.InputStream.CopyTo(body);
-            Request request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Cookie = context.Request.Headers["Cookie"], ContentType = context.Request.ContentType, Body = body.ToArray() };
+            // Url.Query is empty when the URL has no query and otherwise starts with one '?'.
+            string query = context.Request.Url.Query;
+            Request request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Query = query.StartsWith("?") ? query.Substring(1) : query, Cookie = context.Request.Headers["Cookie"], ContentType = context.Request.ContentType, Body = body.ToArray() };
             // The serve loop runs on another thread than the test that reads Requests.
             lock (Requests)
                 Requests.Add(request);
             string answer = "not found";
-            // Matching uses AbsolutePath, so a query string is ignored: "/SetOption?x=1" still
-            // finds "/SetOption".
+            // Matching uses AbsolutePath, so a query string does not affect routing:
+            // "/SetOption?x=1" still finds "/SetOption", and the route can read "x" through
+            // request.Param.
             if (Routes.TryGetValue(request.Path, out var route))
                 answer = route(request, context.Response);
             else
@@ -87,7 +115,8 @@
     }
 
     /// <summary>
-    /// Returns the newest request with exactly this path, or null if none arrived.
+    /// Returns the newest request with exactly this path, or null if none arrived. The path
+    /// does not include the query string.
     /// </summary>
     public Request Last(string path)
     {
@@ -95,6 +124,16 @@
             return Requests.FindLast(r => r.Path == path);
     }
 
+    /// <summary>
+    /// Returns the newest request with exactly this path whose query parameter of this name
+    /// decodes to value, or null if none arrived.
+    /// </summary>
+    public Request Last(string path, string name, string value)
+    {
+        lock (Requests)
+            return Requests.FindLast(r => r.Path == path && r.Param(name) == value);
+    }
+
     public void Dispose()
     {
         listener.Stop();
